The enemy tests count the shots enemies fire, but most never follow a shot to where it ends. Tank shells are counted and never shown to hurt the player. The grenade test stops as soon as a grenade appears. The fighter's two bombs are counted as they leave the plane and never seen to reach the ground. Nothing checks that the zip car's or the apache's bullets stop flying. Each test should prove that its ordnance lands, and where damage can be pinned on that ordnance alone, that the player's shield drops.

The file drives whole levels frame by frame and reads enemy state through reflection. For ordnance it has two helpers. Fired picks the clones of a prefab whose PlayerDamage owner is a given enemy. Shots collects those clones over a span of time. Both only answer whether something was fired. After the collecting, every test leaves the shots alone. The zip car test takes eight bullets into burst and goes straight to Dies. The tank test gathers shells in its Watch condition and then checks only the turret angle and the engine sound. The apache test puts its eight bullets in shots and checks the shield half a second later. The fighter test keeps bombs within 3 units of the plane and asserts there are 2 of them.

That leaves several gaps. A shell that spawns and flies past the player passes the tank test. So does a shell that never gets destroyed and floats on forever. A grenade that is instantiated and never explodes passes the soldier test, because the Watch there ends on Play.Clones("grenade").Length > 0. A bomb that hangs in the air at the plane's height also passes, since it only has to be near the plane for one frame to be counted. The zip car and apache bullets have the same blind spot about lifetime.

What every one of these checks needs is the same loop: run frames until all of a given set of shots are destroyed, fail if any is still alive when the time runs out, and remember where each one was last seen so the test can ask where it came down. I want that as one helper beside Fired and Shots, not five copies of a play.Until lambda. It takes the shots and a number of seconds. It returns a dictionary from each shot to its last live position. Every frame it writes the current position of each shot that is still alive. A destroyed shot keeps whatever was written in the frame before, which is as close to the impact point as frame sampling gets at 0.02 s a step. A small Note function does the per-frame writing, so a test with its own loop can use it too.

The fighter test is why the helper also accepts a dictionary from the caller. Its bombs are gathered inside the long Until that runs to the end of the attack run, and a bomb dropped early can hit the ground before that loop ends. If only the helper noted positions, such a bomb would be destroyed before the helper first looked at it, and its landing point would be lost. So the fighter loop calls Note on bombs every frame into a dictionary of its own and passes that dictionary to the helper. The helper then only has to finish the bombs still falling, and it returns entries for all of them. For the other callers the parameter defaults to null and a fresh dictionary is made. Note checks each shot for life before touching transform, so shots that are already gone when the helper is called, such as the first bullets of a long burst, are simply skipped and never throw.

Failure is an Assert.All over the shots, each asserted false, after play.Until returns. I add that explicit check because I am not sure play.Until fails on its own when its time runs out. The fighter test asserts its own outcome after its Until, which suggests it probably does not. An explicit check holds either way.

The harder part is pinning damage on a particular kind of shot. The zip car test cannot do it: once the car has dropped its soldiers, at least five of them are alive and shooting, so a lower shield says nothing about the car's bullets. For that burst I only require that all eight bullets are gone within 3 s. Today the test counts eight and moves on. With the change, each of the eight must also be destroyed, and any that already hit the player are skipped. The apache test already checks that the shield drops. I add only that none of its eight bullets is still flying 2 s after that check, and I keep the half-second wait and the shield check exactly as they are.

The tank test is isolated by play.Alone(tank), so damage can be pinned there. I copy the apache pattern. Inside the Watch condition, the shield is read into a local on every frame while no shell has been seen, so it holds the value from just before the first shell. After the turret and sound checks, the helper waits up to 5 s for every shell to go, and then the shield must be below that value. I put this after the existing checks on purpose. Running more frames lets the tank turn and move, and the turret check has to see the tank at the moment Watch ends, as it does now.

For the grenade I want a separate test, not a longer soldier test, because the setup has to be different. A live soldier keeps firing, so the soldier has to die the moment the grenade appears. Any of its bullets still in the air have to land before the shield is read. The new test spawns the soldier at (2, 0, 5), which is about 5.39 units from the origin. That is already inside the 6 units the existing test expects for a throw, so there is no long run in. It watches until a grenade clone exists and checks the state is ThrowGrenade. Then it takes Fired("bullet", soldier) into a list while the soldier is still alive. That matters, because matching by owner after the owner is destroyed relies on Unity's null comparison and is not something I want to lean on. Then it kills the soldier with Dies and lets those bullets land within 2 s.

Next, the grenade must still exist. If it does not, the test fails at that point instead of reading a shield that the grenade has already lowered. The test then records the shield, lands the grenade within 10 s, and requires a lower shield and a last seen position within 6 units of the origin. I assume here that the soldier's shots are clones of "bullet" like the zip car's and the apache's. That still has to be checked. If it uses another prefab, the list is just empty and the isolation is weaker, but nothing breaks.

For the fighter, the bombs must leave 2 entries in the noted dictionary and each must be last seen below y = 1. That follows the rest of the file, which puts the player at the origin and spawns ground enemies at y 0. At the plane's spawn height of about 30 and above, a hovering bomb plainly fails this. A falling bomb's last sample comes one frame before impact, well within 1 unit at any plausible speed. I put the bomb landing after the fighter's shield check, for the same reason as the tank: the shield readings stay in the window they are checked in now.

Every existing assertion stays where it is and keeps its meaning. The new checks run after the existing shot and shield checks and before each existing test's Dies call. Dies compares numEnemy and the count of remains against values taken inside Dies itself, so the extra frames do not disturb it. The one risk is a second tank shell or apache volley fired during the extra frames. That would add shots the helper does not wait for, but it cannot raise the shield, so the checks remain sound.

What the tests now pin down: shells, grenades, bullets and bombs all get destroyed within a bounded time. Bombs come down to the ground. The grenade comes down near the player. Tank shells and the grenade, each measured with no other shooter around, cost the player shield.

@@ -37,6 +37,29 @@
     /// Shots are matched by their PlayerDamage owner, so other enemies' shots never count.
     /// </summary>
     static IEnumerable<GameObject> Fired(string prefab, GameObject owner) { return Play.Clones(prefab).Where(b => b.GetComponent<PlayerDamage>().Owner == owner); }
+
+    // Runs frames until every one of the shots is destroyed, noting the last place each was seen
+    // alive, and fails if any still flies after that long. Places noted before can be passed in,
+    // so a shot that landed earlier keeps its own.
+    static Dictionary<GameObject, Vector3> Land(Play play, IEnumerable<GameObject> shots, float seconds, Dictionary<GameObject, Vector3> seen = null)
+    {
+        seen = seen ?? new Dictionary<GameObject, Vector3>();
+        var all = shots.ToList();
+        Note(all, seen);
+        play.Until(() =>
+        {
+            Note(all, seen);
+            return all.All(s => !s);
+        }, seconds);
+        Assert.All(all, s => Assert.False(s));
+        return seen;
+    }
+
+    // Notes where each shot that is still alive is now. A destroyed shot keeps its last place.
+    static void Note(IEnumerable<GameObject> shots, Dictionary<GameObject, Vector3> seen)
+    {
+        foreach (var s in shots) if (s) seen[s] = s.transform.position;
+    }
 
     // Runs frames until the condition holds, noting each state the enemy goes through.
     static List<string> Watch(Play play, GameObject enemy, System.Func<bool> condition, float seconds)
@@ -92,6 +115,8 @@
         // A burst is 8 bullets: the first shot plus 1.5 s more.
         burst.UnionWith(Shots("bullet", zip, 1.5f));
         Assert.Equal(8, burst.Count);
+        // Every bullet of the burst is gone within 3 s, so none flies on forever.
+        Land(play, burst, 3);
         // A zipCar1 death takes 5 off numEnemy, although BattleTests weighs it at 10.
         Dies(zip, 5, "explosion");
     }
@@ -171,6 +196,29 @@
     }
 
     [Fact]
+    public void GrenadeLandsNearThePlayerAndHurtsAfterTheSoldierDies()
+    {
+        using var play = Play.Level(1);
+        play.Alone();
+        // (2, 0, 5) is about 5.4 units out, already within 6, so the soldier throws without a
+        // long run in.
+        var soldier = (GameObject)Object.Instantiate(Game.Prefab("solider"), new Vector3(2, 0, 5), Quaternion.identity);
+        Watch(play, soldier, () => Play.Clones("grenade").Length > 0, 300);
+        Assert.Equal("ThrowGrenade", State(soldier));
+        GameObject grenade = Play.Clones("grenade")[0];
+        // The soldier dies as the grenade leaves its hand, and its bullets still in the air land
+        // first. The grenade must still be flying then, so only it can lower the shield after.
+        var bullets = Fired("bullet", soldier).ToList();
+        Dies(soldier, 1, "solider_dead");
+        Land(play, bullets, 2);
+        Assert.True(grenade);
+        float before = Shield();
+        var landed = Land(play, new[] { grenade }, 10);
+        Assert.True(Shield() < before);
+        Assert.True(Vector3.Distance(landed[grenade], Vector3.zero) < 6);
+    }
+
+    [Fact]
     public void TankFlanksTurnsItsTurretAndFires()
     {
         using var play = Play.Level(3);
@@ -178,8 +226,10 @@
         GameObject tank = Play.Enemies("tank")[0];
         play.Alone(tank);
         var shells = new HashSet<GameObject>();
+        float shield = 0;
         var states = Watch(play, tank, () =>
         {
+            if (shells.Count == 0) shield = Shield();
             shells.UnionWith(Fired("shell", tank));
             return shells.Count > 0 && State(tank) == "GotoTarget";
         }, 60);
@@ -191,6 +241,9 @@
         // The turret has to face the player within 10°, measured horizontally.
         Assert.True(Vector3.Angle(ai.turret.transform.forward, toPlayer) < 10);
         Assert.True(ai.GetComponent<AudioSource>().isPlaying);
+        // Every shell is gone within 5 s, and the shield is lower than before the first one.
+        Land(play, shells, 5);
+        Assert.True(Shield() < shield);
 
         Dies(tank, 10, "tank_dead");
         play.Do("wait 0.2");
@@ -228,6 +281,8 @@
         Assert.Equal(80, ((Vector3)Field(ai, "targetPos")).magnitude, 1);
         play.Do("wait 0.5");
         Assert.True(Shield() < shield);
+        // None of the eight bullets is still flying 2 s later.
+        Land(play, shots, 2);
         // Minigun bullets take 5 hp each (see WeaponTests), so 20 is a full apache.
         Assert.Equal(20, ai.hp);
 
@@ -249,6 +304,8 @@
         AIFighterPlane ai = plane.GetComponent<AIFighterPlane>();
         var shots = new HashSet<GameObject>();
         var bombs = new HashSet<GameObject>();
+        // The last place each bomb was seen, kept from the frame it leaves the plane.
+        var fell = new Dictionary<GameObject, Vector3>();
         bool banked = false;
         float shield = 0, distance = 0;
         play.Until(() =>
@@ -257,6 +314,7 @@
             shots.UnionWith(Fired("bullet", plane));
             // Only bombs within 3 units of the plane count, so they are counted as they leave it.
             bombs.UnionWith(Play.Clones("bomb").Where(b => Vector3.Distance(b.transform.position, plane.transform.position) < 3));
+            Note(bombs, fell);
             // A fighter banks on its x angle, unlike the apache's z.
             banked |= ai.model.localEulerAngles.x != 0;
             // The distance is taken at the first shot, when the plane must be within 100 units of
@@ -268,6 +326,11 @@
         Assert.Equal(2, bombs.Count);
         Assert.True(distance < 100);
         Assert.True(Shield() < shield);
+        // Both bombs reach the ground: each is gone within 10 s, and was last seen less than 1
+        // unit above it.
+        Land(play, bombs, 10, fell);
+        Assert.Equal(2, fell.Count);
+        Assert.All(fell.Values, p => Assert.True(p.y < 1));
 
         Dies(plane, 20, "explosion");
     }
